The read-only properties of the column cap and base model are harder to scan than they should be. Thirteen of them spend four lines on returning a single value, while ConnectorGroupName is squeezed onto one line with nested braces. A stray blank line also separates ConnectorGroupName from its attribute, and a comment exists only to explain that blank line. Please give all these properties one compact, consistent form, so that the few with something special about them stand out. Names, types, attributes and returned values must stay exactly as they are for callers.

Every property in this part of the class is read-only, and nearly all of them do nothing but return a field. Weight returns _weight, Width returns _width, and so on down to ContainerQuantity, which returns _containerQuantity. Each of these is written as a name line, an opening brace, a get accessor with its own braces and a closing brace. Thirteen properties follow that layout, so the reader goes through a lot of punctuation to learn very little.

The fourteenth property, ConnectorGroupName, breaks the pattern in two ways. It puts the property and accessor braces on a single line, and a blank line sits between it and its [ExcludeFromOutput] attribute. The summary above it is spent on assuring the reader that the blank line is harmless. That is a sign that the layout should be fixed, because the comment says nothing about what the property returns.

The clearer idiom for a getter that is a single expression is an expression-bodied property, for example public float Weight => _weight. It states the type, the name and the result in one line. It fits all fourteen properties, including MaterialClassType, which returns a constant, and ConnectorGroupName, which calls a converter. Using it everywhere also removes the inconsistency, which converting only some of them would not do.

The other obvious candidate is a get-only auto-property, which would make the backing fields unnecessary. I decide against it. It would replace named fields such as _gaugeBase with compiler-named ones, and if instances are ever serialized field by field, the field names are part of that format. A material entity like this one is probably serialized somewhere, and that would have to be checked first. Keeping the fields avoids the question altogether, because only the way the getters are written changes.

A smaller alternative is to copy the one-line form that ConnectorGroupName already has, { get { return ...; } }. That would save the same number of lines, but it keeps two pairs of braces and a return keyword around every value. I prefer the arrow form because it leaves only the parts that carry meaning.

The one property where the choice of syntax could alter behaviour is ConnectorGroupName. Today each read calls EnumToDisplayConverter.ToDisplayString with _connectorGroup. An expression body is still a getter, so it also runs on each read. An initializer written with a plain equals sign would be something different, since it would run once during construction, so the arrow matters here. If the display text depends on something that changes at run time, such as the current culture, callers keep getting the current text as they do now.

Two examples show that the values stay the same. With _weight at 12.5, Weight gives 12.5 through the present accessor and 12.5 through the expression body. With _containerQuantity at -4, ContainerQuantity gives -4 in both forms. The comment above that property says that the value is returned as given and that no check keeps it positive, and this remains true, so I add no validation.

The attributes need some care. [IncludeInOutput(null, "baseGauge")] on GaugeBase and [ExcludeFromOutput] on MaterialClassType and ConnectorGroupName all target the property, and they target it just the same when the property has an expression body. The output code probably finds them by reflection, and it would still see a public property with a getter, no setter and the same attribute. In MaterialClassType the property shares its name with its type, but the expression MaterialClassType.ColumnCapAndBase is the one the getter already uses, and it resolves the same way in the new position.

With the blank line gone, the summary on ConnectorGroupName would describe something that no longer exists, so it has to change as well. I replace it with a short statement that the property is the display text for ConnectorGroup and is converted on each read, which is the one fact worth knowing there. I also put a blank line before that summary, so that it no longer runs straight on from ConnectorGroup. The summaries on Length1, GaugeBase and ContainerQuantity remain accurate and stay as they are.

Expression-bodied properties need C# 6 or later, so the language version of the project has to be confirmed before this goes in. Nothing else should have to change, since the public signatures are identical. A useful test would build an instance with a different number for each dimension, gauge and weight, and check that each property returns its own value, because swapping Width with Width2 or Gauge with GaugeBase is the realistic slip in this kind of rewrite. It should also check that ConnectorGroupName equals the converter's result for the given group, and that GaugeBase still carries the output name baseGauge.

@@ -101,87 +101,47 @@
     /// The class type is a constant, excluded from output.
     /// </summary>
     [ExcludeFromOutput]
-    public override MaterialClassType MaterialClassType
-    {
-      get { return MaterialClassType.ColumnCapAndBase; }
-    }
+    public override MaterialClassType MaterialClassType => MaterialClassType.ColumnCapAndBase;
 
-    public float Weight
-    {
-      get { return _weight; }
-    }
+    public float Weight => _weight;
 
-    public float Width
-    {
-      get { return _width; }
-    }
+    public float Width => _width;
 
-    public float Width2
-    {
-      get { return _width2; }
-    }
+    public float Width2 => _width2;
 
-    public float Height
-    {
-      get { return _height; }
-    }
+    public float Height => _height;
 
-    public float Height2
-    {
-      get { return _height2; }
-    }
+    public float Height2 => _height2;
 
-    public float Length
-    {
-      get { return _length; }
-    }
+    public float Length => _length;
 
     /// <summary>
     /// Only Length and Length1 exist here, unlike AngleAndStrap's three lengths.
     /// </summary>
-    public float Length1
-    {
-      get { return _length1; }
-    }
+    public float Length1 => _length1;
 
-    public float Gauge
-    {
-      get { return _gauge; }
-    }
+    public float Gauge => _gauge;
 
     /// <summary>
     /// The attribute's output name baseGauge reverses the word order of the property name
     /// GaugeBase.
     /// </summary>
     [IncludeInOutput(null, "baseGauge")]
-    public float GaugeBase
-    {
-      get { return _gaugeBase; }
-    }
+    public float GaugeBase => _gaugeBase;
 
-    public ColumnCapAndBaseGroupEnum ConnectorGroup
-    {
-      get { return _connectorGroup; }
-    }
+    public ColumnCapAndBaseGroupEnum ConnectorGroup => _connectorGroup;
+
     /// <summary>
-    /// The blank line does not matter: the attribute still applies to ConnectorGroupName, the next
-    /// member.
+    /// Display text for ConnectorGroup, converted on each read.
     /// </summary>
     [ExcludeFromOutput]
+    public string ConnectorGroupName => EnumToDisplayConverter.ToDisplayString(_connectorGroup);
 
-    public string ConnectorGroupName { get { return EnumToDisplayConverter.ToDisplayString(_connectorGroup); } }
-
-    public string Series
-    {
-      get { return _series; }
-    }
+    public string Series => _series;
 
     /// <summary>
     /// The value is returned as given; no check keeps it positive.
     /// </summary>
-    public int ContainerQuantity
-    {
-      get { return _containerQuantity; }
-    }
+    public int ContainerQuantity => _containerQuantity;
   }
 }
